When a counter of the DualMatch panel changes, its bar glides to the new position but its number jumps there at once, so a large gain is easy to miss and the two halves of one counter look out of step. Let a counter be set up in the inspector so that its number runs to the new value over the same time as the bar, from whatever is on screen at that moment. It should be chosen per counter and off by default, so existing panels look as they do today. Starting a counter again must still show its total immediately.

A counter has two halves that describe the same thing. The bar moves with DOFillAmount over 0.3 seconds, while the text is written by ShowLeft in a single assignment before that movement even begins. With a total of 100 and nothing counted yet, ChangeScore(30, 0.3f, true) puts 70 on screen in the same call, and only then does the bar start to travel. The player sees the result first and the motion afterwards, which is backwards for a goal that is meant to feel as if points are arriving.

The cause is simply that ShowLeft knows only one way of showing a value: compute Mathf.Max(0, total - current) and assign it. Nothing remembers which number is on screen, so there is nothing to run from. I need that number as state of its own, separate from current, because current has to advance the moment the points are counted. Delaying current itself would be wrong: it is the score, and whatever reads it should not have to wait for an animation.

I make this a serialized switch, rollNumber, and not a new parameter on ChangeScore. The step counter is driven through stepCtr.ChangeScore(diff, proportionPerStep * diff, false), and whether its number should roll is a matter of how that counter looks, not of each call. A single step going from 9 to 8 gains little from rolling, since it only delays the one digit that changes, whereas a colour goal dropping by thirty gains a lot. Tying it to the effect argument is tempting, but effect already means the shake, and every caller passing true would then get a different look unasked. As a bool that starts false, the switch leaves counters already set up with the jump they have now.

SetScore is different from ChangeScore. It starts the counter again and sets the fill directly after killing the bar's tween, so the number should follow the same rule and appear at once whatever the switch says. It must also stop a roll still under way. Otherwise a counter restarted at 40 while running from 100 to 70 would show 40 for an instant and then be overwritten by the old roll, ending on 70. Having ShowLeft stop any roll before it does anything else covers both callers in one place.

For ChangeScore with the switch on, the same example now leaves 100 on screen at the call and runs it to 70 in 0.3 seconds. If another 20 points come in while the text reads 85, the first roll is stopped and a new one runs from 85 to 50, with no jump to 70 in between. That is why the start is the number shown and not the previous target. Steps given back with a negative score need no special treatment: the target is simply higher than the number shown, and the roll goes upwards.

The clamp at zero deserves a check. With a total of 100 and 90 counted, 25 more points give Mathf.Max(0, -15), which is 0, so the roll goes from 10 to 0 and never shows a negative number. Any further points leave the target at 0, equal to what is shown, and then I write the number directly without starting a tween that has nowhere to go. The same shortcut serves the case where a change in mid-roll happens to land exactly on the number showing.

The bar and the number should take the same time, and so should the shake that goes with them. The 0.3f is written twice in ChangeScore already, and a third copy would invite them to drift apart, so I give it one name, ChangeTime. The value stays 0.3 seconds. I set no ease on the number, just as the bar sets none, so both use the library's default curve. The number's tween is started before the bar's, and onComplete stays attached to the bar, so its meaning does not change.

A tween that writes through a lambda has no link to the component, so it would go on writing into the text if the panel were destroyed in mid-roll. I stop it in OnDestroy. I also clear the reference when the roll completes, so a later stop never reaches for a finished tween, which could matter if the project has tween recycling turned on. The warning pulse works on the text's scale and colour while the roll touches only its string, so the two can run together.

A test should pin down that with the switch off the text reads 70 immediately after the example call, and that with it on the text still reads 100 then and 70 once the time has passed. It should also change the score twice within one roll and expect 50 at the end, call SetScore(40) in mid-roll and expect 40 both at once and later, and overshoot the goal and expect 0.

@@ -7,6 +7,7 @@
 /// <summary>
 /// One counter of the DualMatch panel: a colour goal or the step counter. It counts up to its total
 /// and shows what is left (points to the goal, or steps); the bar shows the part covered.
+/// With rollNumber set, the number runs to its new value while the bar moves; otherwise it jumps.
 /// </summary>
 public class DualMatchScoreController : MonoBehaviour
 {
@@ -14,11 +15,19 @@
     private TextMeshProUGUI scoreText;
     [SerializeField]
     private Image progressBar;
+    [SerializeField]
+    [Tooltip("Let the number run to its new value along with the bar instead of jumping there.")]
+    private bool rollNumber;
+
+    // Seconds that the bar, the shake and the rolling number take for one change.
+    private const float ChangeTime = 0.3f;
 
     private int total;
     private int current;
+    private int shownLeft; // the number on screen; behind total - current during a roll
     private float proportion;
     private Tween warningTween;
+    private Tween numberTween;
 
     /// <summary>
     /// Starts the counter again at total, with the bar already covering startProportion.
@@ -30,24 +39,24 @@
         proportion = startProportion;
         DOTween.Kill(progressBar);
         progressBar.fillAmount = Mathf.Clamp01(proportion);
-        ShowLeft();
+        ShowLeft(false);
     }
 
     /// <summary>
     /// Counts score more (a negative score gives steps back) and moves the bar by proportionDelta
     /// over 0.3 s; with effect the counter shakes as the points arrive. onComplete runs once the bar
-    /// has stopped.
+    /// has stopped. With rollNumber set, the number takes the same 0.3 s to arrive.
     /// </summary>
     public void ChangeScore(int score, float proportionDelta, bool effect, Action onComplete = null)
     {
         current += score;
         proportion += proportionDelta;
-        ShowLeft();
+        ShowLeft(rollNumber);
         if (effect)
         {
-            transform.DOShakeScale(0.3f, 0.2f, 4, 0f);
+            transform.DOShakeScale(ChangeTime, 0.2f, 4, 0f);
         }
-        progressBar.DOFillAmount(Mathf.Clamp01(proportion), 0.3f).OnComplete(() =>
+        progressBar.DOFillAmount(Mathf.Clamp01(proportion), ChangeTime).OnComplete(() =>
         {
             onComplete?.Invoke();
         });
@@ -83,8 +92,40 @@
         scoreText.transform.localScale = Vector3.one;
     }
 
-    private void ShowLeft()
+    private void ShowLeft(bool roll)
     {
-        scoreText.text = Mathf.Max(0, total - current) + string.Empty;
+        StopRolling();
+        int left = Mathf.Max(0, total - current);
+        if (!roll || left == shownLeft)
+        {
+            ShowNumber(left);
+            return;
+        }
+        // Starts from the number on screen, so a change in mid-roll carries on without a jump.
+        numberTween = DOTween.To(() => shownLeft, x => ShowNumber(x), left, ChangeTime).OnComplete(() =>
+        {
+            numberTween = null;
+        });
+    }
+
+    private void ShowNumber(int number)
+    {
+        shownLeft = number;
+        scoreText.text = number + string.Empty;
+    }
+
+    private void StopRolling()
+    {
+        if (numberTween == null)
+        {
+            return;
+        }
+        numberTween.Kill();
+        numberTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopRolling();
     }
 }
